The tests for pushing staged batches into the Oracle table leave gaps. One long test mixes updating, clearing and a missing table, so an early failure hides the rest. Nothing checks that a new value replaces the one already stored for the same year, that pushing a batch twice adds no rows, that a manual clearing push works when the table is dropped, that a failed batch can be pushed again, or that a scheduled run without clearing keeps the other vehicles. The state checks also pass when a batch has no guides. Cover these cases separately, keeping every existing check.

The push test I am looking at does three jobs in one body. It updates rows by code in GUIA_CARGUE, then switches clear_with_droptable off and runs -pc on the same table, then points the settings at GUIA_AUSENTE and expects a failure. Each step leans on the state left by the one before. If the update part breaks, the clearing and missing-table parts never run, and the name of the failing test does not say which behaviour is wrong.

The first real gap is in the values. Stage always writes the year times ten, so a code staged twice for 2020 gets 20200 both times. A push that kept the old value instead of storing the new one would look exactly the same in the table. The most ordinary thing an update does, giving a known vehicle a new price for a known year, is therefore something this helper cannot even express.

The smallest way to express it is a factor. Stage keeps its signature and its times-ten values, and passes through to StageAt, which takes the factor first. I could add a value to every vehicle tuple instead, but each existing call would have to spell out a number it does not care about. With StageAt(11, ...) a 2020 model is valued at 22220, while plain Stage still gives 20200, so every expected row already written down stays right.

With that, a case of its own can pin the repeat behaviour. I push one batch twice with -pn and then push a batch that revalues just the first code. The table must hold exactly two rows, 72000001|UNO|22220 and 72000002|DOS||20210. If the second push inserted instead of updating there would be more than two rows; if the revaluation were ignored the first row would still end in 20200. One comparison catches both faults, and also shows that the untouched code keeps its value.

The second weakness is in the state checks. Assert.All over an empty sequence passes, so if GetList answers no guides for a group, the claim that all of them have state 2 holds without anything having been looked at. For a group that answers nothing, the present form is green; the new AssertState fails on Assert.NotEmpty first. It checks one group per call, so an empty group cannot hide behind a full one, which the present Concat of two lists would allow.

Clearing is the next gap. The present test runs -pc only with clear_with_droptable off. The dropping variant is reached only through the scheduled run, where a failure could come from the scheduler as easily as from the push. The outcome wanted is the same in both modes, just the batch's vehicles, so a theory with the flag as parameter fits better than two copies. Each mode gets its own table, so neither case depends on which runs first.

There is a trap in the dropping mode. Rows always selects F_2020 and F_2021, and the comment in the present test says that a newly created table lacks the year column. If the second batch held only 2021 models, the recreated table would probably have no F_2020 and the query itself would fail. I therefore stage a 2020 model in that batch as well. That keeps Rows as it is, and the row 71000002|DOS||20210 still shows that the 2020 value from the first batch is gone after clearing.

The seeding push in that theory also needs its own check. If it failed silently, the dropping case could go green simply because -pc made the table from nothing. Asserting state 2 for the first batch before clearing ensures that there really were rows to clear.

For the missing table I keep the present claim, including that a batch which already reached state 2 goes to 3 when a later push fails. So the batch first goes into GUIA_PRESENTE, then into GUIA_AUSENTE with creation off, and must read 3. What is missing today is the way back: an operator who fixes the setting expects to push the same batch again. The new case turns creation on, pushes once more, and wants state 2 and both rows. The present test already pushes batches that carry state 2, so the push probably does not filter by state, but whether it also takes state 3 is exactly what this case settles.

The scheduled run that stages vehicles is covered with clearing only. It seeds 79999999 and expects it to vanish. The other half, a run that does stage vehicles but must not clear, would go unnoticed if the service always cleared. I make the test a theory over the clear flag: with true the expected rows are yesterday's vehicles alone, as now, and with false the same list plus 79999999|OTRA. The sort is applied after the extra row joins, so the comparison keeps following the ordinal order it uses today.

Two assumptions there deserve a look when the tests run. The fourth argument of Schedule is taken to be the clear flag, which the present test name supports. I also assume that a schedule left by one theory case does not run again during the other, since a repeated clearing run would wipe the accumulating table. Separate table names protect the assertions about contents but not against that.

I leave the wait condition of the scheduled test alone, because the comparison with the expected vehicles already fails if nothing arrives. The cost of the whole change is more service launches, as each case now seeds its own table instead of inheriting one. I accept that, because a failure then names one behaviour and no case can be masked by another. Nothing outside the tests changes, and the first test keeps its exact row comparison, with only its name narrowed to what it still covers.

@@ -23,15 +23,18 @@
                 R("fasecolda_sched_osiris_user", "OSIRIS", true), R("fasecolda_sched_osiris_pwd", "osiris", true),
                 R("fasecolda_sched_osiris_table", table), R("fasecolda_sched_clear_with_droptable", droptable));
 
-        /// <summary>Stages vehicles (code, brand, a used model's year) under a new RowGroup and answers it.</summary>
-        private static string Stage(params (string code, string brand, int year)[] vehicles)
+        /// <summary>Stages vehicles (code, brand, a used model's year), valued at ten times the year, under a new RowGroup and answers it.</summary>
+        private static string Stage(params (string code, string brand, int year)[] vehicles) => StageAt(10, vehicles);
+
+        /// <summary>Stages vehicles as Stage does, each valued at the factor times its year.</summary>
+        private static string StageAt(int factor, params (string code, string brand, int year)[] vehicles)
         {
             string group = "osiris" + Guid.NewGuid().ToString("N").Substring(0, 16);
             foreach (var v in vehicles)
             {
                 var g = new TFasecoldaCambiosGuia { _RowGroup = group, _DCreated = DateTime.UtcNow, _Field_codigo = v.code, _Field_homoloCodigo = v.code, _Field_marca = v.brand };
                 g.Save();
-                new TFasecoldaCambiosGuiaModelo { _ID_FasecoldaCambiosGuia = g._ID, _RowGroup = group, _DCreated = DateTime.UtcNow, _Model = v.year, _estado = "USADO", _valor = v.year * 10 }.Save();
+                new TFasecoldaCambiosGuiaModelo { _ID_FasecoldaCambiosGuia = g._ID, _RowGroup = group, _DCreated = DateTime.UtcNow, _Model = v.year, _estado = "USADO", _valor = v.year * factor }.Save();
             }
             return group;
         }
@@ -44,6 +47,14 @@
         private static string[] Rows(string table) =>
             Lines(Service($"-t \"SELECT F_CODIGO, F_MARCA, F_2020, F_2021 FROM {table} ORDER BY F_CODIGO\"")).Skip(1).ToArray();
 
+        /// <summary>Asserts that the RowGroup has guides and that all have the state (2 pushed, 3 failed).</summary>
+        private static void AssertState(int state, string group)
+        {
+            var guides = TFasecoldaCambiosGuia.GetList(group);
+            Assert.NotEmpty(guides);
+            Assert.All(guides, g => Assert.Equal(state, g._ProcState));
+        }
+
         [Fact]
         public void TheTableSwitchPrintsAQuerysRowsAndTpAlsoThePassword()
         {
@@ -55,10 +66,9 @@
         }
 
         [Fact]
-        public void PushingAStagedBatchClearsTheTableOrUpdatesItsRowsByCode()
+        public void PushingAStagedBatchUpdatesTheTablesRowsByCode()
         {
-            var c = Admin(stack);
-            Osiris(c, "GUIA_CARGUE", true);
+            Osiris(Admin(stack), "GUIA_CARGUE", true);
             string first = Stage(("70000001", "MAZDA", 2020), ("70000002", "KIA", 2020));
             string second = Stage(("70000002", "RENAULT", 2021), ("70000003", "FIAT", 2021));
 
@@ -68,16 +78,59 @@
             Service("-pn " + second);
             Assert.Equal(new[] { "70000001|MAZDA|20200", "70000002|RENAULT|20200|20210", "70000003|FIAT||20210" }, Rows("GUIA_CARGUE"));
 
-            // Without clear_with_droptable, -pc deletes the rows.
-            Osiris(c, "GUIA_CARGUE", false);
+            AssertState(2, first);
+            AssertState(2, second);
+        }
+
+        [Fact]
+        public void PushingACodeAgainAddsNoRowAndReplacesTheValueOfItsYear()
+        {
+            Osiris(Admin(stack), "GUIA_REPETIDA", true);
+            string batch = Stage(("72000001", "UNO", 2020), ("72000002", "DOS", 2021));
+            Service("-pn " + batch);
+            Service("-pn " + batch);
+            Service("-pn " + StageAt(11, ("72000001", "UNO", 2020)));
+            Assert.Equal(new[] { "72000001|UNO|22220", "72000002|DOS||20210" }, Rows("GUIA_REPETIDA"));
+        }
+
+        [Theory]
+        [InlineData("GUIA_VACIADA", false)]
+        [InlineData("GUIA_RECREADA", true)]
+        public void PushingWithClearLeavesJustTheBatchWithOrWithoutDroppingTheTable(string table, bool droptable)
+        {
+            var c = Admin(stack);
+            Osiris(c, table, true);
+            string first = Stage(("71000001", "UNO", 2020), ("71000002", "OTRA", 2020));
+            Service("-pn " + first);
+            AssertState(2, first);
+
+            // The batch has both years, so that a table created anew gets both columns.
+            string second = Stage(("71000002", "DOS", 2021), ("71000003", "TRES", 2020));
+            Osiris(c, table, droptable);
             Service("-pc " + second);
-            Assert.Equal(new[] { "70000002|RENAULT||20210", "70000003|FIAT||20210" }, Rows("GUIA_CARGUE"));
-            Assert.All(TFasecoldaCambiosGuia.GetList(first).Concat(TFasecoldaCambiosGuia.GetList(second)), g => Assert.Equal(2, g._ProcState));
+            Assert.Equal(new[] { "71000002|DOS||20210", "71000003|TRES|20200" }, Rows(table));
+            AssertState(2, second);
+        }
 
-            // A table that is missing and not created: the push fails.
+        [Fact]
+        public void APushToAMissingTableFailsUntilTheTableMayBeCreated()
+        {
+            var c = Admin(stack);
+            string batch = Stage(("73000001", "UNO", 2020), ("73000002", "DOS", 2021));
+            Osiris(c, "GUIA_PRESENTE", true);
+            Service("-pn " + batch);
+            AssertState(2, batch);
+
+            // A table that is missing and not created: the push fails, also for a batch pushed before.
             Osiris(c, "GUIA_AUSENTE", false);
-            Service("-pn " + first);
-            Assert.All(TFasecoldaCambiosGuia.GetList(first), g => Assert.Equal(3, g._ProcState));
+            Service("-pn " + batch);
+            AssertState(3, batch);
+
+            // The failed batch can be pushed again.
+            Osiris(c, "GUIA_AUSENTE", true);
+            Service("-pn " + batch);
+            AssertState(2, batch);
+            Assert.Equal(new[] { "73000001|UNO|20200", "73000002|DOS||20210" }, Rows("GUIA_AUSENTE"));
         }
 
         [Fact]
@@ -94,19 +147,23 @@
             Assert.Equal(new[] { "78000001|MAZDA|20200", "78000002|KIA||20210" }, Rows("GUIA_INCREMENTAL"));
         }
 
-        [Fact]
-        public void AScheduledRunWithClearDataLeavesJustItsVehiclesInOsiris()
+        [Theory]
+        [InlineData("GUIA_PROGRAMADA", true)]
+        [InlineData("GUIA_ACUMULADA", false)]
+        public void AScheduledRunLeavesJustItsVehiclesInOsirisOnlyWithClearData(string table, bool clear)
         {
             var c = Admin(stack);
-            Osiris(c, "GUIA_PROGRAMADA", true);
+            Osiris(c, table, true);
             Service("-pn " + Stage(("79999999", "OTRA", 2020)));
-            int id = Schedule(c, stack, "YESTERDAY", true, out _);
+            int id = Schedule(c, stack, "YESTERDAY", clear, out _);
 
             TFasecoldaCambiosGuia[] guides = null;
             Service("-c", () => Group(id) is string group && (guides = TFasecoldaCambiosGuia.GetList(group)).All(g => g._ProcState >= 2));
             Assert.All(guides, g => Assert.Equal(2, g._ProcState));
-            Assert.Equal(Vehicles(1, 1).Values.Select(v => v["codigo"] + "|" + v["marca"]).OrderBy(r => r, StringComparer.Ordinal),
-                Rows("GUIA_PROGRAMADA").Select(r => string.Join("|", r.Split('|').Take(2))));
+            // Without clear data, the vehicle that the run lacks stays.
+            var kept = clear ? new string[0] : new[] { "79999999|OTRA" };
+            Assert.Equal(Vehicles(1, 1).Values.Select(v => v["codigo"] + "|" + v["marca"]).Concat(kept).OrderBy(r => r, StringComparer.Ordinal),
+                Rows(table).Select(r => string.Join("|", r.Split('|').Take(2))));
         }
     }
 }
